When several lines from the switch box arrive in one read, a single line that cannot be taken apart makes the receiver drop every line after it, including valid 28_01 frames. The program then goes on with an older switch position, or with none, until another frame comes in. A damaged line should cost only itself: every other complete line in the same read must still be checked and, if it is a good 28_01 frame, stored and flagged as new. CountErroresRs232 should rise once for each unreadable line, not once for the whole read. Checksum mismatches keep being counted as they are.

The receive handler splits the collected text at the newline, puts the last piece back into FrameBack and then walks over the complete lines. For each one it compares two checksums, splits the line at the commas and, when field 2 is "28" and field 1 is "01", stores it in Frame_28_01_String and sets Frame_28_01_New. All of that runs inside one try block that covers the whole read, and its catch only adds one to CountErroresRs232.

The trouble is the scope of that try. Any exception raised for one line ends the loop, so the lines behind it are never looked at. They cannot come back later either, because FrameBack has already been overwritten with the unfinished tail before the loop starts. One bad line therefore throws away good text that had arrived intact.

Several things in the loop body can throw. The clearest is fields[2]: a line whose checksum matches but which has fewer than two commas yields too short an array, and the index is out of range. The Substring(1) call and the hexadecimal byte.Parse throw on text they cannot use, and ChecksumNMEAExtract probably does the same when a line has no usable checksum at its end. I would still have to check that helper to be sure, but the fix should not depend on the answer.

Take a read that holds three complete lines: a 28_01 frame starting "$PSCG,01,28,05,0003,", then a bare "$PSCG" with a matching checksum and no comma, then a second frame starting "$PSCG,01,28,01,0003,". Today the first frame is stored and flagged. The second line splits into a single field, fields[2] throws, and CountErroresRs232 goes up by one. The third line is never examined, so Frame_28_01_String still carries 05 although the box has already sent 01. With each line handled on its own, the first frame is stored, the middle line adds one to CountErroresRs232, and the third frame replaces the first, so the string ends up with 01.

The order matters as well. If the unreadable line comes first and one good frame follows, today nothing is stored and Frame_28_01_New is not raised by that read at all. The main timer tests that flag, together with EnableModulo, before it does anything with the switches, so it would not learn of the change until a later frame gets through. Afterwards the good frame is stored and flagged as if the bad line had not been there.

I move the work on one line into a small private method with its own try and catch, and leave the handler with reading, splitting and looping. A try placed directly inside the loop would do the same job, but the body is already nested deeply and another level would make it harder to follow. Merely checking the length of fields would be smaller still, yet it would cover only one of the ways a line can fail and leave the parse and the checksum helper able to end the loop.

The outer catch stays. Reading from the port can still fail, and that is a failure of the read and not of a line, so it should go on adding one to CountErroresRs232. What changes for anyone watching that counter is the meaning of a rise: two unreadable lines in one read now add two where they used to add one, since the first used to hide the second. I put a short comment on both counters so that the difference between them is plain.

A checksum mismatch is already harmless to its neighbours, because it takes the else branch and the loop carries on. I keep that result: a mismatched line adds one to CountErroresChecksum and is dropped. A matching line with some other pair of fields is still passed over in silence. A short line with a valid checksum also stays in the CountErroresRs232 group, so no kind of line moves from one counter to the other.

Within the new method the frame text is still written before the flag is set, as it is now. The handler runs on the port's thread while the parsing happens on the caller's, so turning those two around could let a caller see the flag and pick up the previous text. The method needs nothing from the instance, so it can be static like the fields it fills. The summary above the handler says that the handler itself stores the frames, which is no longer quite right, so it has to be reworded.

A test should send a good frame, a short line with a valid checksum and a second, different good frame in one write, and then expect the second frame in Frame_28_01_String and a rise of one in CountErroresRs232. A second case should put the unreadable line first and expect Frame_28_01_New to be set. The lines have to reach the handler in one read for this to prove anything, since separate reads already survive a bad line. A mismatched checksum ahead of a good frame is worth pinning too, to show that CountErroresChecksum alone moves.

@@ -41,7 +41,9 @@
 
         public struct Rs232
         {
+            /// <summary>Lines whose checksum does not match.</summary>
             public static int CountErroresChecksum;
+            /// <summary>Reads that failed, and single lines that could not be taken apart.</summary>
             public static int CountErroresRs232;
             public static string Frame_28_01_String;
             public static bool Frame_28_01_New = false;
@@ -117,8 +119,8 @@
         }
 
         /// <summary>
-        /// Runs on the port's thread: stores each 28_01 frame whose checksum matches and raises
-        /// its New flag; ProcessMsn28_01 parses it on the caller's thread.
+        /// Runs on the port's thread: gathers the text in FrameBack and hands each complete line
+        /// to StoreLine, one by one, so that an unreadable line takes no other line with it.
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -134,21 +136,39 @@
                     Rs232.FrameBack = lines[lines.Length - 1];
                     for (int i = 0; i < lines.Length - 1; i++)
                     {
-                        byte checksum = CFuncionesRS232.ChecksumNMEAExtract(lines[i]);
-                        if (checksum == byte.Parse(CFuncionesRS232.ChecksumNMEAGenerar(lines[i]).Substring(1), NumberStyles.HexNumber))
-                        {
-                            string[] fields = lines[i].Split(',');
-                            if (fields[2] == "28" && fields[1] == "01")
-                            {
-                                Rs232.Frame_28_01_String = lines[i];
-                                Rs232.Frame_28_01_New = true;
-                            }
-                        }
-                        else
-                        {
-                            Rs232.CountErroresChecksum++;
-                        }
+                        StoreLine(lines[i]);
                     }
+                }
+            }
+            catch
+            {
+                Rs232.CountErroresRs232++;
+            }
+        }
+
+        /// <summary>
+        /// Stores the line if it is a 28_01 frame whose checksum matches and raises its New flag;
+        /// ProcessMsn28_01 parses it on the caller's thread. A line that cannot be taken apart
+        /// is counted and dropped here, and the caller goes on with the next one.
+        /// </summary>
+        private static void StoreLine(string Line)
+        {
+            try
+            {
+                byte checksum = CFuncionesRS232.ChecksumNMEAExtract(Line);
+                if (checksum == byte.Parse(CFuncionesRS232.ChecksumNMEAGenerar(Line).Substring(1), NumberStyles.HexNumber))
+                {
+                    string[] fields = Line.Split(',');
+                    if (fields[2] == "28" && fields[1] == "01")
+                    {
+                        // The text goes first: the flag tells the other thread that it is there.
+                        Rs232.Frame_28_01_String = Line;
+                        Rs232.Frame_28_01_New = true;
+                    }
+                }
+                else
+                {
+                    Rs232.CountErroresChecksum++;
                 }
             }
             catch
